In the upload dialog, programs can only be checked one entry at a time, which is tedious when a long list is to be uploaded completely. Pressing Ctrl+A in the program list should check every program, and pressing it again when all are checked should uncheck them all. The OK button must keep following the selection, so it is available only while something is checked.

The program list is a `CheckedListBox`, and the only event hooked up beside its layout settings is `ItemCheck`. Its handler just decides whether `buttonOk` is enabled. Nothing there reacts to a key that addresses the whole list, so a user who wants all programs has to check each entry separately. With three programs that is merely awkward, but the effort grows with every program in the list.

I want to handle this through `KeyDown` on `listBoxPrograms` itself. An extra button or checkbox would also work, but it would need space in the layout and a caption, and that caption probably needs a translation key which I would have to get added elsewhere. Ctrl+A is the usual gesture for selecting everything and needs neither. Because the list has `TabIndex` 0, it most likely has the focus when the dialog opens, so the shortcut should work straight away. It does nothing while one of the buttons has the focus, which I accept.

The direction of the toggle follows from comparing `CheckedItems.Count` with `Items.Count`. If fewer items are checked than exist, everything gets checked; otherwise everything gets unchecked. With three programs and one checked, 1 is less than 3, so the other two become checked as well. A second press compares 3 with 3 and clears the list. Today both presses leave the check marks as they are. An empty list compares 0 with 0 and the loop has nothing to do.

The OK button needs no code of its own, because `SetItemChecked` raises `ItemCheck` for every item whose state really changes. That event fires before the new state is stored, which is why the existing condition tests for a count greater than 1. When three checked items are cleared in turn, the handler sees counts of 3, 2 and 1, so `buttonOk` stays enabled twice and is disabled on the last item. When items are being checked, `NewValue` is `Checked` and the button is enabled. Setting `buttonOk.Enabled` directly in the key handler would only duplicate that rule.

I compare `KeyData` with exactly Ctrl plus A, so a plain A or Ctrl+Shift+A keeps its present behaviour, and only the handled combination sets `Handled`. The loop sits between `BeginUpdate` and `EndUpdate` to avoid repainting per item, with a `finally` so that painting resumes in any case. A test should pin down the first press from an empty and from a partial selection, the second press that clears everything, and the state of `buttonOk` after each of them. It should also confirm that clearing the last single item by hand still disables the button.

@@ -141,6 +141,7 @@
       this.listBoxPrograms.Size = new System.Drawing.Size(272, 259);
       this.listBoxPrograms.TabIndex = 0;
       this.listBoxPrograms.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxPrograms_ItemCheck);
+      this.listBoxPrograms.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxPrograms_KeyDown);
       // 
       // buttonCancel
       // 
@@ -223,6 +224,39 @@
       this.buttonOk.Enabled = e.NewValue == CheckState.Checked || this.listBoxPrograms.CheckedItems.Count > 1;
     }
 
+
+    /// <summary>
+    /// Key pressed in the program list. Ctrl+A checks all programs,
+    /// or unchecks them if all are checked already.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Key event arguments.</param>
+    private void listBoxPrograms_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.A))
+      {
+        return;
+      }
+
+      bool check = this.listBoxPrograms.CheckedItems.Count < this.listBoxPrograms.Items.Count;
+
+      this.listBoxPrograms.BeginUpdate();
+      try
+      {
+        // the item check event keeps the OK button up to date
+        for (int i = 0; i < this.listBoxPrograms.Items.Count; i++)
+        {
+          this.listBoxPrograms.SetItemChecked(i, check);
+        }
+      }
+      finally
+      {
+        this.listBoxPrograms.EndUpdate();
+      }
+
+      e.Handled = true;
+    }
+
     #endregion
   }
 }
